In the prize walk, an end token collected when no lives remain still takes one, so the reported total drops below zero and a life token later on that walk only pays off the debt. Such a token should cost and report nothing, so later lives count in full.

The EndToken case does an unconditional lives-- and then always nests a PrizeWalk59LostLives with Amount 1 and the resulting CurrentTotal. Its own comment accepts that lives can go below zero partway through a walk, because the remaining tokens are still collected after the last life is gone. So the count stops meaning lives and turns into a debt. The event claims a life was lost when there was none to lose, and the view is handed a negative total to play.

Take a player with one life whose walk crosses two end tokens. Today the first reports CurrentTotal 0 and the second reports Amount 1 with CurrentTotal -1. With the decrement and the event both guarded by lives > 0, the first still reports 0 and the second resolves with no nested loss. If a life token worth one follows on the same walk, the count today goes from -1 to 0 and the walk is over; under the new rule it goes from 0 to 1 and play can go on. That matches what already happens after a single end token, where the same life token brings the count from 0 back to 1. On the last turn this probably also decides whether the jackpot is paid, which follows from the player really having a life.

I considered cutting the walk short as soon as lives reach zero, but the code deliberately goes on collecting, and stopping would take credits away from players and change where the spinner ends up. Clamping only the reported CurrentTotal would hide the negative number while the debt still swallowed the next life. Sending a loss with Amount 0 would give the view an event about nothing, so I leave it out. The resolved end token itself is still reported. The view goes through Machine.Events, and I should check that it copes with an end token that has no nested loss.

The class summary says an end token costs a life, which needs the qualification, and PrizeWalk59LostLives should state that its total never goes below zero. A test should pin down two end tokens on one walk with one life, expecting a single loss with total 0, and then end, end, life, expecting one life and a further turn allowed when turns remain. An end token met with two lives should still report Amount 1 and CurrentTotal 1.

@@ -211,6 +211,10 @@
         public int CurrentTotal { get; set; }
     }
 
+    /// <summary>
+    /// A life taken by an end token. It is only reported while there is a life left to take, so
+    /// CurrentTotal never goes below 0.
+    /// </summary>
     public class PrizeWalk59LostLives : PrizeWalk59Event
     {
         public int Amount { get; set; }
@@ -235,7 +239,8 @@
     /// The prize walk. Each turn the spinner spins a walk of 1 to MaxSteps cells in a direction
     /// that stays on the board; the tokens walked over are collected in order: credits pay their
     /// value times the bet and the credit multiplier, a life token adds lives, an end token costs
-    /// a life, an upgrade token raises the credit multiplier, a fire token turns every other token
+    /// a life if any is left, an upgrade token raises the credit multiplier, a fire token turns
+    /// every other token
     /// left on the board into a fresh credit token. The spinner ends on the last cell; the board
     /// then collapses (tokens fall to the bottom, new ones fill the top). The walk ends when the
     /// lives run out, or after TurnLimit turns, which wins the jackpot. Events holds what the last
@@ -438,10 +443,15 @@
                     break;
                 case PrizeWalk59ElementType.EndToken:
                     resolved = new PrizeWalk59ResolvedEndToken();
-                    // Lives can reach 0, or go below it, partway through a walk. The rest of the
-                    // walk's tokens are still collected, and CanTakeTurn then stops further turns.
-                    lives--;
-                    resolved.Events.Add(new PrizeWalk59LostLives { Amount = 1, CurrentTotal = lives });
+                    // Lives can reach 0 partway through a walk. The rest of the walk's tokens are
+                    // still collected, and CanTakeTurn then stops further turns unless a life
+                    // token later on the walk brought a life back. An end token met with no lives
+                    // left takes nothing, so no debt builds up against that life token.
+                    if (lives > 0)
+                    {
+                        lives--;
+                        resolved.Events.Add(new PrizeWalk59LostLives { Amount = 1, CurrentTotal = lives });
+                    }
                     break;
                 case PrizeWalk59ElementType.UpgradeToken:
                     resolved = new PrizeWalk59ResolvedUpgradeToken();
